The registration code in ServiceConfiguration is harder to read than it needs to be. Every mention of a type from the shared settings library spells out its full namespace. This happens in the method signature, in the callbacks and factory registrations, in the provider registration and in two resolves. Some registrations use a braced lambda only to return a `new` expression, while others in the same method use the short form. I'd like the method to read as a uniform, compact list of registrations. What gets registered, the lifetimes, the resolution order and every exception message must stay exactly as they are.

ConfigureServices registers about a dozen services. Several of them come from the shared settings library, and each one is written with its full path. There are six such mentions: Obrotro.Settings.Common.Models.SettingsEntryPoint in the signature, Obrotro.Settings.Common.Services.ISettingsProviderCallbacks and ISettingsHelperServicesFactory at registration, Obrotro.Settings.Common.SettingsProvider.ISettingsProvider at registration and again in the controller lambda, and the factory interface a second time inside the provider lambda. The long prefixes push the lines wide and bury the part that matters, which is the interface name. The method also mixes two lambda styles. The analytics and helper-interface registrations use expression lambdas. The factory, SettingsHelper and SettingsEnvironment registrations wrap a single `return new ...` in braces.

The fix is to introduce namespace aliases at the top of the file, one per library namespace the file touches: CommonModels, CommonProviders and CommonServices. Each qualified mention then becomes something like CommonServices.ISettingsHelperServicesFactory. The three braced single-return lambdas become expression lambdas, matching the style already used for IAnalyticsGateway and ISettingsHelper. The comment on the SettingsHelper registration moves above the registration so it still describes it.

I considered plain `using` directives for the three library namespaces so the types could be written bare. I'm not doing that. The file already imports several ZaltaTor namespaces, and SettingsProviderCallbacks already sits next to an ISettingsProviderCallbacks of the same stem. Pulling whole namespaces together probably risks an ambiguous simple name now or later, and the compiler would reject that. An alias keeps each reference pinned to exactly one namespace.

The alias names themselves need care. This code lives inside namespace ZaltaTor.Configuration, and ZaltaTor.Services exists. A short alias called Services would therefore probably bind to that namespace, because lookup checks the enclosing namespaces before the compilation-unit aliases. Prefixing every alias with Common avoids that trap.

I also considered moving the larger lambdas, the path selection and the provider composition, into private static methods. That would move roughly sixty lines for little gain. It would also separate the explanatory comments from the registrations they explain. The aliases and expression lambdas give most of the readability for a small, mechanical change.

Behaviour has to stay identical, and each part of the change preserves it. Aliases are purely compile-time, so the parameter type of ConfigureServices is still the same SettingsEntryPoint enum. The startup call passing commandLine.EntryPoint and the tests passing (SettingsEntryPoint)99 or commandLine.EntryPoint with new AppConfig() compile unchanged. The expression lambdas `() => new SettingsHelperServicesFactory()`, `() => new SettingsHelper(container.Resolve<AppConfig>())` and `() => new SettingsEnvironment()` convert to the same Func overload of RegisterSingleton as the braced versions. The registration order is unchanged. The callbacks instance is still resolved eagerly right after it is registered. The provider lambda keeps both empty-list checks and their exact messages.

Two examples pin the behaviour. Take the entry point (SettingsEntryPoint)99 with a fresh AppConfig. Today ConfigureServices completes, and resolving ISettingsProvider later finds no EntryPointProviders key "99" and throws InvalidOperationException with "No provider configurations found for entry point '99'." After the change the same call completes and the same resolve throws the same text. Now resolve ISettingsHelper twice. Today both calls go through the interface registration to the SettingsHelper singleton and return one object. After the change the SettingsHelper registration is an expression lambda over the same constructor call, so both resolves still return that single instance.

Tests should confirm that the graph is unchanged. For a valid entry point, ISettingsHelper and SettingsHelper should resolve to the same reference. Resolving ISettingsProviderCallbacks should return the instance registered as SettingsProviderCallbacks. For the out-of-range entry point, resolving ISettingsProvider should throw InvalidOperationException, with the message still naming EntryPointProviders. No call site or other file needs adjusting, because no public name or signature changes.

@@ -14,12 +14,15 @@
 using ZaltaTor.Services;
 using ZaltaTor.Bridge;
 using ZaltaTor.Telemetry;
+using CommonModels = Obrotro.Settings.Common.Models;
+using CommonProviders = Obrotro.Settings.Common.SettingsProvider;
+using CommonServices = Obrotro.Settings.Common.Services;
 
 namespace ZaltaTor.Configuration
 {
     public static class ServiceConfiguration
     {
-        public static void ConfigureServices(ServiceContainer container, Obrotro.Settings.Common.Models.SettingsEntryPoint entryPoint, AppConfig appConfig)
+        public static void ConfigureServices(ServiceContainer container, CommonModels.SettingsEntryPoint entryPoint, AppConfig appConfig)
         {
             // Register AppConfig as a singleton
             container.RegisterSingleton<AppConfig>(appConfig);
@@ -50,16 +53,13 @@
             // Settings provider callbacks
             container.RegisterSingleton<SettingsProviderCallbacks>(new SettingsProviderCallbacks());
             // The same callbacks instance is also exposed through its interface.
-            container.RegisterSingleton<Obrotro.Settings.Common.Services.ISettingsProviderCallbacks>(
+            container.RegisterSingleton<CommonServices.ISettingsProviderCallbacks>(
                 container.Resolve<SettingsProviderCallbacks>());
 
-            container.RegisterSingleton<Obrotro.Settings.Common.Services.ISettingsHelperServicesFactory>(() =>
-            {
-                return new SettingsHelperServicesFactory();
-            });
+            container.RegisterSingleton<CommonServices.ISettingsHelperServicesFactory>(() => new SettingsHelperServicesFactory());
 
             // Settings provider - a composite of the providers configured for the entry point.
-            container.RegisterSingleton<Obrotro.Settings.Common.SettingsProvider.ISettingsProvider>(() =>
+            container.RegisterSingleton<CommonProviders.ISettingsProvider>(() =>
             {
                 // Each entry point is configured with its own ordered, explicit list of
                 // providers in appsettings.json.
@@ -78,7 +78,7 @@
 
                 Logger.Instance.Info($"Loading {providerConfigs.Count} configured provider(s) for entry point '{entryPoint}'");
 
-                var factory = container.Resolve<Obrotro.Settings.Common.Services.ISettingsHelperServicesFactory>();
+                var factory = container.Resolve<CommonServices.ISettingsHelperServicesFactory>();
                 // The loader's result is checked separately below. This way a missing
                 // configuration and configured assemblies that yielded no provider raise different
                 // exceptions with different advice.
@@ -108,25 +108,19 @@
             {
                 // The controller works against the composite provider built above, not against any
                 // single configured provider.
-                var settingsProvider = container.Resolve<Obrotro.Settings.Common.SettingsProvider.ISettingsProvider>();
+                var settingsProvider = container.Resolve<CommonProviders.ISettingsProvider>();
                 var telemetry = container.Resolve<ISettingsTelemetryService>();
                 return new SettingsController(settingsProvider, telemetry);
             });
 
             // Helpers
-            container.RegisterSingleton<SettingsHelper>(() =>
-            {
-                // The helper gets the AppConfig instance registered at the top of this method.
-                return new SettingsHelper(container.Resolve<AppConfig>());
-            });
+            // The helper gets the AppConfig instance registered at the top of this method.
+            container.RegisterSingleton<SettingsHelper>(() => new SettingsHelper(container.Resolve<AppConfig>()));
             // The interface registration resolves the concrete singleton, so requests for
             // ISettingsHelper and for SettingsHelper share one object.
             container.RegisterSingleton<ISettingsHelper>(() => container.Resolve<SettingsHelper>());
 
-            container.RegisterSingleton<ISettingsEnvironment>(() =>
-            {
-                return new SettingsEnvironment();
-            });
+            container.RegisterSingleton<ISettingsEnvironment>(() => new SettingsEnvironment());
 
             container.RegisterSingleton<ISettingsInitializationCoordinator>(() =>
             {
